When a word is replaced without regard to case, every match gets the replacement exactly as it was typed. Searching for "cat" and replacing it with "dog" turns "Cat" at the start of a subtitle line into "dog", and "CAT" in a shouted line into "dog" as well, so capitals have to be repaired by hand afterwards.

Code that creates the replace command should be able to ask, optionally, for the replacement to follow the capitalisation of each word found. Existing callers must keep today's results, and the reported count must not change.

The command can already search while ignoring case, but it ignores case on the way out too. In the case-insensitive branch, `ReplaceWord` counts the matches and then returns `Regex.Replace(text, pattern, replacement, RegexOptions.IgnoreCase)`. The `replacement` argument is one fixed string for the whole call, so however a word was written in the text, the same letters go in.

Take the line "Cat, CAT and cat." with a search for "cat", a new word of "dog" and case ignored. The present call finds three matches and gives "dog, dog and dog.". The count of 3 is right, but the sentence has lost its opening capital and the emphasised word no longer stands out. In subtitle text both of those carry meaning. With the new option on, the same input gives "Dog, DOG and dog." and still counts 3.

A replacement string cannot express this, because .NET substitution syntax has no way to change the case of inserted text. The overload of `Regex.Replace` that takes a `MatchEvaluator` can, since it hands me each match. The pattern already captures what I need: group 1 is the separator in front and group 2 is the word as the text has it. The word being searched for goes through `Regex.Escape`, so it cannot add groups of its own and shift those numbers. The evaluator returns group 1 followed by the fitted word, which keeps the leading separator just as the present replacement does.

Working through an evaluator also removes one concern. The comment below the pattern explains that "$" is doubled so a dollar in the new word stays literal. That applies to replacement strings only; an evaluator's result is inserted verbatim. The new path must therefore use the raw `newWord` and not `replacement`, otherwise a new word of "$5" would come out as "$$5".

I considered running three separate replacements, one each for the lower-case, capitalised and upper-case spellings of the search word. That needs three counts added together, and a later pass could match text that an earlier one had just inserted. It would also leave odd spellings such as "cAt" untouched although the search is meant to ignore case. One pass with the same pattern keeps the set of matches identical to today's, and the existing `Matches` line can serve both outcomes.

The rule for fitting the word needs some care. If the found word is spelled exactly as the user typed it in the search, the new word goes in exactly as typed too. The user has spelled out that pair, so there is nothing to infer. This matters for a search for "paris" with a new word of "London": the lower-case hit still becomes "London", because correcting a name is a perfectly ordinary reason to use this command.

When the spelling differs, I sort the found word into upper, capitalised, lower or mixed. An upper-case word makes the whole new word upper case. A capitalised word raises the first letter of the new word, and a lower-case word lowers it. So a search for "Cat" with "Dog" turns a mid-sentence "cat" into "dog", where the present code writes "Dog". Mixed spellings such as "cAt" have no clear intent, so they take the new word as typed.

A single capital letter is ambiguous, and I treat it as capitalised. Searching for "a" with a new word of "the", the line "A cat" should become "The cat", not "THE cat". In a fully shouted line that choice gives "The" where "THE" would be nicer, but looking at neighbouring words to decide is more machinery than this deserves, and sentence openings are probably far more common.

The new word can also carry capitals that are clearly deliberate. With a search for "Nasa" and a new word of "NASA", a found "nasa" must not turn into "nASA" or back into "nasa". So for anything except an upper-case hit, a capital after the first letter of the new word means it is used as typed. The same rule protects "Los Angeles". An upper-case hit still raises everything, since "NEW YORK" becoming "LOS ANGELES" is what a shouted line calls for.

Some inputs have little to fit. An empty new word, which effectively deletes the match, stays empty on every path: upper-casing it changes nothing, and the search for a first letter finds none and returns the word unchanged. A new word made only of digits behaves the same way. When the new word opens with punctuation, as in "'tis", the first actual letter is the one that changes, not the apostrophe.

For the conversions I use the invariant methods. The subtitle language is not necessarily the language of the user's system, so the current culture would be the wrong guide, and on a Turkish system it would turn "i" into a dotted capital in English text. Invariant conversion also gives the same answer on every machine. It leaves a few letters such as "ß" alone, which I accept. Deriving a culture from `lang` might be better some day, but whether it carries a usable culture code would have to be checked first.

The switch belongs in the constructor as a last optional parameter, `keepCase`, defaulting to false. The spell checker form constructs the command with five arguments ending in `false`, and the find and replace form constructs it as well; both still compile and get the same text as before. The find form probably wants a checkbox for this eventually, but that is a separate piece of work. A readonly field like the others means a redo applies the same choice as the first run.

The option only has meaning together with `ignoreCase`. In a case-sensitive search each hit is spelled exactly as the search word, so by the rule above the new word would go in as typed anyway. I therefore leave that path alone and say so on the field and the parameter, rather than rejecting the combination. The count comes from `Matches` with the same pattern and options as the replacement, so the number passed back through `replacementsMade` does not depend on the option.

Tests should pin down the "Cat, CAT and cat." line with the option off and on, checking the text and the count of 3 in both cases. Beyond that I want "A cat" giving "The cat", "nasa" giving "NASA" for the search "Nasa", "paris" giving "London" for the search "paris", and "$5" coming through unchanged. An undo after a run with the option on should restore the original line, which I expect to hold because only the inserted text differs, but it is cheap to confirm.

@@ -6,6 +6,9 @@
  * new string and reports its match count through an out parameter, and RedoWork adds these counts
  * up. Because DoWork runs RedoWork, the message box also appears on the first run and on every
  * redo.
+ * With ignoreCase and keepCase both set, the new word follows the letter case of each word found,
+ * so "Cat" and "CAT" can become "Dog" and "DOG". The matches and their count do not depend on
+ * keepCase.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,19 +28,28 @@
         readonly Language lang;
         readonly bool ignoreCase;
 
+        /// <summary>
+        /// Fits the new word to the letter case of each match. Only has an effect with ignoreCase.
+        /// </summary>
+        readonly bool keepCase;
+
         #region Properties
         public override string Name
         { get { return Properties.Resources.CmdReplaceWord_Name; } }
         #endregion
 
         #region Constructors
-        public ReplaceWordInTrack(object owner, string toReplace, string replaceWith, Language lang, bool ignoreCase = false)
+        /// <param name="keepCase">True to make the new word follow the letter case of each word
+        /// found. It has no effect unless ignoreCase is true.</param>
+        public ReplaceWordInTrack(object owner, string toReplace, string replaceWith, Language lang,
+            bool ignoreCase = false, bool keepCase = false)
             : base(owner)
         {
             this.toReplace = toReplace;
             this.replaceWith = replaceWith;
             this.lang = lang;
             this.ignoreCase = ignoreCase;
+            this.keepCase = keepCase;
         }
         #endregion
 
@@ -102,6 +114,7 @@
         string ReplaceWord(string text, string oldWord, string newWord, out int replacementsMade)
         {
             // The trailing separator is only looked ahead at, so it can lead the next match.
+            // Group 1 is the separator in front, group 2 the word as it is written in the text.
             string pattern = "(^|[^\\w]+)(" + Regex.Escape(oldWord) + ")(?=$|[^\\w])";
             // The captured separator is put back in front of the new word, and "$" is doubled so a
             // dollar in the new word stays literal: a new word of "$5" becomes "$$5" and is
@@ -112,6 +125,14 @@
             {
                 // Counts matches before replacing, the same matches Replace changes.
                 replacementsMade = Regex.Matches(text, pattern, RegexOptions.IgnoreCase).Count;
+                if (keepCase)
+                {
+                    // The result of the evaluator is inserted as it is, so newWord is used here
+                    // without doubling "$".
+                    return Regex.Replace(text, pattern,
+                        m => m.Groups[1].Value + FitLetterCase(m.Groups[2].Value, oldWord, newWord),
+                        RegexOptions.IgnoreCase);
+                }
                 return Regex.Replace(text, pattern, replacement, RegexOptions.IgnoreCase);
             }
 
@@ -120,6 +141,71 @@
             // counts 1 and changes only the first word.
             replacementsMade = Regex.Matches(text, pattern).Count;
             return Regex.Replace(text, pattern, replacement);
+        }
+
+        /// <summary>
+        /// Returns newWord in the letter case of the word found in the text.
+        /// </summary>
+        static string FitLetterCase(string found, string oldWord, string newWord)
+        {
+            // Found exactly as it was searched for, so the new word is wanted exactly as typed.
+            if (found == oldWord)
+                return newWord;
+
+            LetterCase foundCase = GetLetterCase(found);
+            if (foundCase == LetterCase.Upper)
+                return newWord.ToUpperInvariant();
+
+            int first = 0;
+            while (first < newWord.Length && !char.IsLetter(newWord[first]))
+                first++;
+            if (first == newWord.Length)
+                return newWord;
+
+            // A capital after the first letter is deliberate, as in "NASA" or "Los Angeles".
+            for (int i = first + 1; i < newWord.Length; i++)
+            {
+                if (char.IsUpper(newWord[i]))
+                    return newWord;
+            }
+
+            char letter = newWord[first];
+            if (foundCase == LetterCase.Capitalized)
+                letter = char.ToUpperInvariant(letter);
+            else if (foundCase == LetterCase.Lower)
+                letter = char.ToLowerInvariant(letter);
+
+            return newWord.Substring(0, first) + letter + newWord.Substring(first + 1);
+        }
+
+        static LetterCase GetLetterCase(string word)
+        {
+            int upper = 0;
+            int lower = 0;
+            bool startsUpper = false;
+
+            foreach (char ch in word)
+            {
+                if (char.IsUpper(ch))
+                {
+                    if (upper + lower == 0)
+                        startsUpper = true;
+                    upper++;
+                }
+                else if (char.IsLower(ch))
+                {
+                    lower++;
+                }
+            }
+
+            // A single capital, like "A" at the start of a sentence, counts as capitalized.
+            if (upper > 1 && lower == 0)
+                return LetterCase.Upper;
+            if (startsUpper)
+                return LetterCase.Capitalized;
+            if (upper == 0 && lower > 0)
+                return LetterCase.Lower;
+            return LetterCase.Mixed;
         }
 
         public override void RedoWork()
@@ -204,6 +290,18 @@
 
         #region Private classes
         /// <summary>
+        /// How a word found in the text is written. Mixed is anything without a clear pattern,
+        /// such as "cAt".
+        /// </summary>
+        enum LetterCase
+        {
+            Mixed,
+            Lower,
+            Capitalized,
+            Upper
+        }
+
+        /// <summary>
         /// Saved text for one cue: lines is set for text cues and text for audio and image cues,
         /// and the other field stays null.
         /// </summary>
